When a system master import misbehaves on the server, the import object gives nothing useful to log. Its default text is just the type name. Describing it by hand means checking twelve three-state flags, twenty-two sequences and a byte array one at a time. That is easy to get wrong: an unset flag can be mistaken for false, or a deferred query can be run an extra time just to count it.

The object should be able to describe its own contents in one line of text that is safe to log. The description must not change the object or enumerate lazy sequences.

The class is a plain carrier. It has twelve bool? flags, twenty-two IEnumerable properties of UDT records and one byte[] with auto-properties and no behaviour. The header comment already names the two traps a log line would fall into. A flag left unset is null rather than false. A deferred query assigned to a sequence runs again every time it is enumerated. The server tests flags with == true and feeds sequences into DataObjectUtility.List2DataTable. So when an import writes the wrong rows, the first question is usually which flags were really set and how many records each sequence held. Nothing on the object answers that today. ToString is the inherited one and yields only the type name.

I want a single method on the class that returns a one-line description. A helper in the server could do the same job. But the knowledge of what every member is and how it may be populated lives here, and a helper elsewhere would drift when a property is added. A method adds no data member, so it does not touch the shape that the web service serializer produces. That matters, because this type crosses the service boundary. I am also not overriding ToString. Existing code that formats the object would silently start getting a long string, and the goal is an explicit diagnostic call.

The flags are rendered as true, false or unset. Printing the bool? directly would turn null into an empty string, which hides exactly the distinction that matters. A shared private helper keeps those twelve lines uniform.

The sequences are the delicate part. Calling Count() from LINQ on an arbitrary IEnumerable would run a deferred query, which the header warns about. Worse, it would run it once more before the server enumerates it again. So the helper accepts the non-generic IEnumerable. Every IEnumerable<T> converts to it implicitly, so one helper serves all twenty-two element types. The helper reports the count only when the value is an ICollection, which arrays and List<T> both are. Anything else is reported as "not counted", and null is reported as "null". Sequences that arrive through the service are probably materialised arrays, so in practice most members get a real count. The server's own columnPatternDetali, deserialized as a UdtIOColumnPatternDetail[], certainly does. The byte array is reported by its length in bytes, or null. Nothing is copied, so the comment about the stored array reference stays true. This needs System.Collections for ICollection and IEnumerable, and System.Text for StringBuilder.

Take an object where kanriInfFlg is true and iOBukenSetei holds a one-element array. Suppose hasuKbn is a Where query and everything else is unset. Today the only text available is "K_ESCOMPASS_COMMON_LIB.DataObject.WebService.WsSystemMstImport". With the new method the text begins "kanriInfFlg=true; kagamiYokoshoFlg=unset;". It reads "iOBukenSetei=1;" and "hasuKbn=not counted;" at those members and ends "columnPatternDetaliFile=null". If columnPatternDetaliFile were a 10-byte array instead, the ending would be "columnPatternDetaliFile=10 bytes".

The header comment currently says the class has no logic. That becomes false, so I reword it to name the one method and what it is for. The rest of the comment about null members and deferred enumeration still holds and stays. No property, type or name that callers use changes. Every existing access on the server compiles and behaves as before, because the new members are a public method and two private static helpers.

A test should pin down four things. An unset flag prints as unset and never as false. Arrays and lists are counted correctly. A sequence built from a counting iterator is not enumerated at all by the summary, so the iterator's side effect does not happen. A null byte array and a non-null one are both described. It should also check that all twelve flags and twenty-two sequences appear by name, so a later property added without a matching line is noticed.

@@ -1,11 +1,13 @@
 /*
- * Carries twelve bool? flags, twenty-two record sequences and one byte array in one object with no
- * logic. Every member is null until assigned; a flag left unset is null, not false. The sequences
- * are typed IEnumerable, so a deferred query assigned to one runs again each time it is
- * enumerated.
+ * Carries twelve bool? flags, twenty-two record sequences and one byte array in one object. Its
+ * only logic is GetDiagnosticSummary, which describes the current contents for logging. Every
+ * member is null until assigned; a flag left unset is null, not false. The sequences are typed
+ * IEnumerable, so a deferred query assigned to one runs again each time it is enumerated.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.WebService
 {
@@ -27,6 +29,12 @@
         public bool? nishiBangoMasterFlg { get; set; }
         public bool? nishiUserSettingFlg { get; set; }
         public bool? nishiExcelOutSettingFlg { get; set; }
+
+        private static void AppendFlag(StringBuilder sb, string name, bool? value)
+        {
+            sb.Append(name).Append('=').Append(value.HasValue ? (value.Value ? "true" : "false") : "unset").Append("; ");
+        }
+
         /// <summary>
         /// Has the same element type as WsMitsumoriInitializeInf.BukenSetei, so that list can be
         /// assigned here directly.
@@ -57,10 +65,66 @@
         public IEnumerable<UdtIOColumnPatternDetail> columnPatternDetali { get; set; }
         public IEnumerable<UdtIOColumnPatternHeader> columnPatternHeader { get; set; }
         public IEnumerable<UdtMstKeisanPattern> keisanPattern { get; set; }
+
+        private static void AppendSequence(StringBuilder sb, string name, IEnumerable value)
+        {
+            ICollection collection = value as ICollection;
+            sb.Append(name).Append('=')
+                .Append(value == null ? "null" : collection != null ? collection.Count.ToString() : "not counted")
+                .Append("; ");
+        }
+
         /// <summary>
         /// The setter stores the array reference as given, so changes made to that array after
         /// assigning it are visible through this property; when unset it is null.
         /// </summary>
         public byte[] columnPatternDetaliFile { get; set; }
+
+        /// <summary>
+        /// Describes every flag as true, false or unset, every sequence by its element count, and
+        /// the file by its length, in one line for writing to a log. A sequence is counted only when
+        /// it is a collection such as an array or list; any other sequence is reported as not
+        /// counted, so a deferred query is never run here. Nothing is copied or changed.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendFlag(sb, "kanriInfFlg", kanriInfFlg);
+            AppendFlag(sb, "kagamiYokoshoFlg", kagamiYokoshoFlg);
+            AppendFlag(sb, "loginUserFlg", loginUserFlg);
+            AppendFlag(sb, "bangoTableFlg", bangoTableFlg);
+            AppendFlag(sb, "excelOutFlg", excelOutFlg);
+            AppendFlag(sb, "columnPatternFlg", columnPatternFlg);
+            AppendFlag(sb, "nishiBukenSettingFlg", nishiBukenSettingFlg);
+            AppendFlag(sb, "nishiPrintShoshikiFlg", nishiPrintShoshikiFlg);
+            AppendFlag(sb, "nishiKagamiYokoshoFlg", nishiKagamiYokoshoFlg);
+            AppendFlag(sb, "nishiBangoMasterFlg", nishiBangoMasterFlg);
+            AppendFlag(sb, "nishiUserSettingFlg", nishiUserSettingFlg);
+            AppendFlag(sb, "nishiExcelOutSettingFlg", nishiExcelOutSettingFlg);
+            AppendSequence(sb, "iOBukenSetei", iOBukenSetei);
+            AppendSequence(sb, "iOBukenSeteiDetail", iOBukenSeteiDetail);
+            AppendSequence(sb, "printSetei", printSetei);
+            AppendSequence(sb, "printSeteiDetail", printSeteiDetail);
+            AppendSequence(sb, "printKaisoSetei", printKaisoSetei);
+            AppendSequence(sb, "printBikoSetei", printBikoSetei);
+            AppendSequence(sb, "printIshikiSetei", printIshikiSetei);
+            AppendSequence(sb, "printTemplate", printTemplate);
+            AppendSequence(sb, "hasuKbn", hasuKbn);
+            AppendSequence(sb, "hasuKbnDetail", hasuKbnDetail);
+            AppendSequence(sb, "tani", tani);
+            AppendSequence(sb, "kagami", kagami);
+            AppendSequence(sb, "yokosho", yokosho);
+            AppendSequence(sb, "yokoDetail", yokoDetail);
+            AppendSequence(sb, "user", user);
+            AppendSequence(sb, "bangoType", bangoType);
+            AppendSequence(sb, "uchiwakeKigo", uchiwakeKigo);
+            AppendSequence(sb, "excelTeikyo", excelTeikyo);
+            AppendSequence(sb, "columnPattern", columnPattern);
+            AppendSequence(sb, "columnPatternDetali", columnPatternDetali);
+            AppendSequence(sb, "columnPatternHeader", columnPatternHeader);
+            AppendSequence(sb, "keisanPattern", keisanPattern);
+            sb.Append("columnPatternDetaliFile=").Append(columnPatternDetaliFile == null ? "null" : columnPatternDetaliFile.Length + " bytes");
+            return sb.ToString();
+        }
     }
 }
